Grouped grids get little coverage in the report view tests. Grouping by Category is exercised only for the chart, and only straight after grouping. Removing a row and filtering are checked only on the plain grid, and only against the grand total. No test shows that a category's total row follows when one of its rows is removed or hidden, or that the chart shows those new totals.

Derived reports group their grids, so a wrong subtotal there would go unnoticed. The suite should pin down that per-category totals stay right after removal and filtering. The existing plain-grid checks should also show that they really test something.

The plain-grid removal test records the row count, the removed row's Amount and the grand total on the last row. It then calls CTMSItemRemove_Click and checks three things: the count drops by one, the value at index rows - 2 equals the old total less the removed Amount, and the removed EntryNo is gone. It never checks that the row at rows - 2 is still a node row. If the remove path dropped the total row and left a data row that happened to hold that value, the check would still pass. Asserting IsNode at the new position makes the total check mean what its comment says.

The plain filter test has a subtler hole. It hides the first data row, calls fdgRpt_AfterFilter, and compares the last row's Amount with the sum over the rows that are still Visible. If the regroup made every row visible again, both sides would cover every row and the assertion would pass without testing filtering. The test has to show that the hidden row survives the regroup and is still hidden. I find it by its EntryNo rather than its index, because a regroup may move rows. The file already relies on EntryNo being unique in the seed data.

The bigger gap is grouping. GraphOfAGroupedGridChartsTheGroupTotals calls GroupData with Category as the grouping column and Amount totals, then opens the chart from a level-1 node. It compares the chart points with the level-1 nodes, formatted as "category=amount" with two decimals. That is the only place the grouped grid is checked. Nothing checks that a category total still equals the sum of its data rows after a user removes a row or filters. The remove handler and AfterFilter probably regroup with the grouping the form last applied. The tests should pin that down per category, not only through the grand total.

I want three new cases. In the first, a grouped grid loses a data row through the context-menu handler. The removed row's category total must drop by exactly its Amount, every other category must keep its total, and each total must still equal the sum of the data rows left under it. In the second, a grouped grid hides a data row and the AfterFilter handler runs. The row count is unchanged, the row is still hidden, its category total falls by its Amount, and each total equals the sum of that category's visible data rows. In the third, the chart is opened on a grouped grid after a removal, and it must chart the new totals, not the ones from before.

Which row to remove or hide matters. If the chosen data row is the only one in its category, that category's total row probably disappears or shows zero. The before/after comparison would then have to guess at behaviour the tests are not about. So I pick the first data row whose category holds at least one other data row, and the category and its total row stay on the grid. The helper compares categories through GetDataDisplay on the Category column, and First throws if every category has a single row. That is a seed-data assumption stated plainly in the helper's comment, like the file's other seed assumptions.

Several lookups already repeat in the grouped graph test: the body-row range from Rows.Fixed to Rows.Count, the level-1 node filter, and the "category=amount" texts on both the grid side and the chart side. The new tests need the same lookups. So I pull them into small helpers next to the row-removal tests. BodyRows returns the row indices below the fixed rows. GroupByCategory makes the exact GroupData call the graph test makes. CategoryTotals maps each level-1 node's tree-column display to its Amount. CategorySums adds up Amount per category over the data rows, optionally only the visible ones. ChartTotals turns the chart's rows into the sorted texts. The grouped graph test then uses these helpers. Its expected array is built from the same nodes, the same display text and the same "0.00" format, so its checks are unchanged.

CategoryTotals builds a dictionary, which throws if two level-1 nodes show the same category. The old array allowed that silently. Two totals for one category would be a grouping bug, so this only makes the graph test stricter.

I do not extend the remove and filter handlers to a path the form may not support. For example, I do not remove a node row, because nothing here shows what the form does then. The new cases stay on data rows, as the existing ones do.

Here is an example with the removal case. Say Oils holds two rows, 150 and 750, so its total is 900. Spices holds one row of 200, and the grand total is 1100. Today no test looks at the Oils total after the 150 row is removed, so a regroup that left 900 there would go unnoticed. With the new case, the Oils total must read 750 and Spices must stay 200. The grand total at rows - 2 must read 950, and the sums of the remaining data rows must match each total.

For the filter case, take the same data with the 150 row hidden. The row count stays as it was, and the row found by its EntryNo has Visible false. The Oils total must read 750, and the visible sums per category must equal the totals. The last row must equal the sum of the category totals, 950. Today's plain filter test would compare a total with a sum whose hidden row might have been made visible again.

The grand total in a grouped grid is taken as the last row, as in the plain test, and I assert IsNode there before using it. The last argument of the GroupData call is true, which probably asks for that grand total, but the IsNode assertion makes the test fail clearly if it does not. The chart-after-removal case opens the chart from the first level-1 node, as the existing grouped graph test does, and presses All so that every point is present. It compares ChartTotals with the expected texts from CategoryTotals. It also checks that the removed row's category shows its reduced total in those texts. A chart built from stale totals therefore cannot pass.

The file writes System.Collections.Generic out with its full namespace, in the Descendants helper. I keep that style rather than adding a using. Every call I need is already in the file: GetDataDisplay by column name and by index, Rows.IsNode, Node.Level, Tree.Column, Call for the private handlers, Get for the chart controls, and ChartRows. LINQ's GroupBy, ToDictionary and Sum come from System.Linq, which is already imported.

The file header and the class summary list the paths the suite drives. Both should say that removal, filtering and the chart are also driven on a grid grouped by Category. No existing check is dropped or loosened. The two plain-grid tests only gain assertions. The grouped graph test gets shared helpers built from the same nodes and formats, with no weaker comparison.

@@ -2,7 +2,9 @@
  * Drives a live frmReportBase over the seed report "Product Wise Sale" (flag ProdWiseSale) through
  * the paths a user takes. These are find, the layout dialog and saved layouts, row removal, the
  * chart panel and its axis paging, the OLAP analysis tab and its saved views, the 'P' preview,
- * grid double-click and right-click, filtering, help and exit. Most controls are private, so the
+ * grid double-click and right-click, filtering, help and exit. Row removal, filtering and the
+ * chart are also driven on a grid grouped by Category, where each category total must follow
+ * the data rows left under it. Most controls are private, so the
  * helpers reach them by reflection: Get for fields, Call for methods, and Press for keys through
  * OnKeyDown. Dialogs are answered by FormHarness.OnDialog callbacks set up before the action that
  * opens them. What the form saves is read back through wsGeneralService calls.
@@ -21,7 +23,7 @@
 
 namespace Trekker07.Report.Tests
 {
-    /// <summary>frmReportBase with the report on screen: find, layouts, remove row, graph, analysis, 'P' view, grid events.</summary>
+    /// <summary>frmReportBase with the report on screen: find, layouts, remove row, graph, grouped totals, analysis, 'P' view, grid events.</summary>
     public partial class ReportBaseViewTests
     {
         /// <summary>
@@ -274,18 +276,105 @@
                 // on the grid's current row.
                 Call(form, "CTMSItemRemove_Click", form, EventArgs.Empty);
                 Assert.Equal(rows - 1, grid.Rows.Count);
-                // The grand total moves up to index rows - 2 and must drop by exactly the removed
-                // Amount; for example, a total of 1000 less 150 gives 850.
+                // The grand total moves up to index rows - 2, is still a node row, and must drop
+                // by exactly the removed Amount; for example, a total of 1000 less 150 gives 850.
+                Assert.True(grid.Rows[rows - 2].IsNode);
                 Assert.Equal(total - amount, Convert.ToDecimal(grid[rows - 2, "Amount"]));
                 // No remaining data row may show the removed EntryNo, so this check relies on
                 // EntryNo being unique in the seed data.
-                Assert.DoesNotContain(Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed), r => grid.GetDataDisplay(r, "EntryNo") == removed);
-            }
-            finally
-            {
-                FormHarness.Close(form);
-            }
-        }
+                Assert.DoesNotContain(BodyRows(grid), r => grid.GetDataDisplay(r, "EntryNo") == removed);
+            }
+            finally
+            {
+                FormHarness.Close(form);
+            }
+        }
+        /// <summary>The rows below the fixed header rows, data and node rows alike.</summary>
+        private static System.Collections.Generic.IEnumerable<int> BodyRows(BrironexFlexGrid grid)
+        {
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed);
+        }
+
+        /// <summary>Groups the report grid as a derived report does: by Category, totals of Amount.</summary>
+        private static void GroupByCategory(frmReportBase form)
+        {
+            form.GroupData(form.fdgRpt, new[] { "Category" }, "Product", new[] { "Amount" }, new[] { "Amount" }, true);
+        }
+
+        /// <summary>Each category total row of a grouped grid, keyed by the category it shows.</summary>
+        private static System.Collections.Generic.Dictionary<string, decimal> CategoryTotals(BrironexFlexGrid grid)
+        {
+            // Level-1 node rows are the category totals, and the tree column shows the category.
+            // Two total rows for one category make ToDictionary throw.
+            return BodyRows(grid).Where(r => grid.Rows[r].IsNode && grid.Rows[r].Node.Level == 1)
+                .ToDictionary(r => grid.GetDataDisplay(r, grid.Tree.Column), r => Convert.ToDecimal(grid[r, "Amount"]));
+        }
+
+        /// <summary>The Amount of the data rows of each category added up, only the shown ones when asked.</summary>
+        private static System.Collections.Generic.Dictionary<string, decimal> CategorySums(BrironexFlexGrid grid, bool visibleOnly)
+        {
+            return BodyRows(grid).Where(r => !grid.Rows[r].IsNode && (!visibleOnly || grid.Rows[r].Visible))
+                .GroupBy(r => grid.GetDataDisplay(r, "Category"))
+                .ToDictionary(g => g.Key, g => g.Sum(r => Convert.ToDecimal(grid[r, "Amount"])));
+        }
+
+        /// <summary>The first data row whose category holds at least one other data row.</summary>
+        private static int RemovableRow(BrironexFlexGrid grid)
+        {
+            // Taking such a row away leaves its category, and so its total row, on the grid.
+            // First throws when every category of the seed data has a single row.
+            int[] data = BodyRows(grid).Where(r => !grid.Rows[r].IsNode).ToArray();
+            return data.First(r => data.Count(o => grid.GetDataDisplay(o, "Category") == grid.GetDataDisplay(r, "Category")) > 1);
+        }
+
+        /// <summary>The chart's points as "category=amount" texts with two decimals, sorted.</summary>
+        private static string[] ChartTotals(frmReportBase form)
+        {
+            return ChartRows(form).Cast<DataRowView>().Select(r => r["Category"] + "=" + Convert.ToDecimal(r["Amount"]).ToString("0.00")).OrderBy(t => t).ToArray();
+        }
+
+        [Fact]
+        public void RemoveRowInAGroupedGridUpdatesItsCategoryTotalAndTheGrandTotal()
+        {
+            if (!TestHost.RunsHere()) return;
+            frmReportBase form = OpenAndView();
+            try
+            {
+                BrironexFlexGrid grid = form.fdgRpt;
+                GroupByCategory(form);
+                int target = RemovableRow(grid);
+                string category = grid.GetDataDisplay(target, "Category");
+                string removed = grid.GetDataDisplay(target, "EntryNo");
+                decimal amount = Convert.ToDecimal(grid[target, "Amount"]);
+                System.Collections.Generic.Dictionary<string, decimal> before = CategoryTotals(grid);
+                int rows = grid.Rows.Count;
+                // The grand total of the grouped grid is its last row, as on the plain grid.
+                Assert.True(grid.Rows[rows - 1].IsNode);
+                decimal total = Convert.ToDecimal(grid[rows - 1, "Amount"]);
+                grid.Row = target;
+                Call(form, "CTMSItemRemove_Click", form, EventArgs.Empty);
+                // Only the data row goes; its category total row and the grand total stay.
+                Assert.Equal(rows - 1, grid.Rows.Count);
+                Assert.True(grid.Rows[rows - 2].IsNode);
+                Assert.Equal(total - amount, Convert.ToDecimal(grid[rows - 2, "Amount"]));
+                // The removed row's category drops by its Amount; every other category keeps its
+                // total. With Oils at 150 + 750 = 900, removing the 150 row leaves 750.
+                System.Collections.Generic.Dictionary<string, decimal> after = CategoryTotals(grid);
+                Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+                foreach (string key in before.Keys)
+                {
+                    Assert.Equal(key == category ? before[key] - amount : before[key], after[key]);
+                }
+                // Each total also equals the data rows left under it.
+                Assert.Equal(CategorySums(grid, false).OrderBy(p => p.Key), after.OrderBy(p => p.Key));
+                Assert.DoesNotContain(BodyRows(grid), r => !grid.Rows[r].IsNode && grid.GetDataDisplay(r, "EntryNo") == removed);
+            }
+            finally
+            {
+                FormHarness.Close(form);
+            }
+        }
+
         /// <summary>The rows the chart is drawn from (its DataSource view).</summary>
         private static DataView ChartRows(frmReportBase form)
         {
@@ -466,10 +555,10 @@
             {
                 BrironexFlexGrid grid = form.fdgRpt;
                 // As a derived report groups its grid: by Category, totals of Amount.
-                form.GroupData(grid, new[] { "Category" }, "Product", new[] { "Amount" }, new[] { "Amount" }, true);
+                GroupByCategory(form);
                 // The cursor is put on the first level-1 node, a category total, so the chart is
                 // opened from a group row and not from a data row.
-                int node = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).First(r => grid.Rows[r].IsNode && grid.Rows[r].Node.Level == 1);
+                int node = BodyRows(grid).First(r => grid.Rows[r].IsNode && grid.Rows[r].Node.Level == 1);
                 SelectAmount(form, node);
                 Get<RibbonSplitButton>(form, "tsbChart").PerformClick();
                 // Opening the chart from a node row must not record any message.
@@ -478,12 +567,42 @@
                 // Expected points: every level-1 node written as "category=amount" with two
                 // decimals, then sorted so the chart's row order does not matter. At least two
                 // categories are required, so the check compares more than one total.
-                string[] totals = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Where(r => grid.Rows[r].IsNode && grid.Rows[r].Node.Level == 1)
-                    .Select(r => grid.GetDataDisplay(r, grid.Tree.Column) + "=" + Convert.ToDecimal(grid[r, "Amount"]).ToString("0.00")).OrderBy(t => t).ToArray();
+                string[] totals = CategoryTotals(grid).Select(p => p.Key + "=" + p.Value.ToString("0.00")).OrderBy(t => t).ToArray();
                 Assert.True(totals.Length > 1);
-                Assert.Equal(totals, ChartRows(form).Cast<DataRowView>().Select(r => r["Category"] + "=" + Convert.ToDecimal(r["Amount"]).ToString("0.00")).OrderBy(t => t).ToArray());
+                Assert.Equal(totals, ChartTotals(form));
                 // The X axis switches to the grouping column.
                 Assert.Equal("Category", Get<BrironexComboBox>(form, "cboXAxis").SelectedValue);
+            }
+            finally
+            {
+                FormHarness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void GraphOfAGroupedGridChartsTheTotalsLeftAfterARemoval()
+        {
+            if (!TestHost.RunsHere()) return;
+            frmReportBase form = OpenAndView();
+            try
+            {
+                BrironexFlexGrid grid = form.fdgRpt;
+                GroupByCategory(form);
+                int target = RemovableRow(grid);
+                string category = grid.GetDataDisplay(target, "Category");
+                decimal reduced = CategoryTotals(grid)[category] - Convert.ToDecimal(grid[target, "Amount"]);
+                grid.Row = target;
+                Call(form, "CTMSItemRemove_Click", form, EventArgs.Empty);
+                // The chart is opened from the first category total and shows every point.
+                SelectAmount(form, BodyRows(grid).First(r => grid.Rows[r].IsNode && grid.Rows[r].Node.Level == 1));
+                Get<RibbonSplitButton>(form, "tsbChart").PerformClick();
+                Get<Button>(form, "btnAll").PerformClick();
+                Assert.Empty(FormHarness.Messages);
+                // The points are the totals after the removal, so the removed row's category
+                // shows its reduced total and not the one from before.
+                string[] totals = CategoryTotals(grid).Select(p => p.Key + "=" + p.Value.ToString("0.00")).OrderBy(t => t).ToArray();
+                Assert.Contains(category + "=" + reduced.ToString("0.00"), totals);
+                Assert.Equal(totals, ChartTotals(form));
             }
             finally
             {
@@ -778,9 +897,15 @@
                 BrironexFlexGrid grid = form.fdgRpt;
                 int rows = grid.Rows.Count;
                 // The first data row is hidden and then the AfterFilter handler is called, so the
-                // form regroups only the rows still visible.
+                // form regroups only the rows still visible. Its EntryNo lets the test find it
+                // again after the regroup.
+                string entry = grid.GetDataDisplay(grid.Rows.Fixed, "EntryNo");
                 grid.Rows[grid.Rows.Fixed].Visible = false;
                 Call(form, "fdgRpt_AfterFilter", grid, EventArgs.Empty);
+                // The row must still be there and still hidden, or the sum below would cover
+                // every row and prove nothing.
+                int hidden = BodyRows(grid).Single(r => grid.GetDataDisplay(r, "EntryNo") == entry);
+                Assert.False(grid.Rows[hidden].Visible);
                 // The grand total is built again and counts only the rows still shown.
                 Assert.Equal(rows, grid.Rows.Count);
                 // The sum covers every data row except the last one (the total) and skips hidden
@@ -788,6 +913,42 @@
                 decimal shown = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed - 1)
                     .Where(r => grid.Rows[r].Visible).Sum(r => Convert.ToDecimal(grid[r, "Amount"]));
                 Assert.Equal(shown, Convert.ToDecimal(grid[grid.Rows.Count - 1, "Amount"]));
+            }
+            finally
+            {
+                FormHarness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void FilteringAGroupedGridRecomputesEachCategoryTotal()
+        {
+            if (!TestHost.RunsHere()) return;
+            frmReportBase form = OpenAndView();
+            try
+            {
+                BrironexFlexGrid grid = form.fdgRpt;
+                GroupByCategory(form);
+                int rows = grid.Rows.Count;
+                int target = RemovableRow(grid);
+                string category = grid.GetDataDisplay(target, "Category");
+                string entry = grid.GetDataDisplay(target, "EntryNo");
+                decimal amount = Convert.ToDecimal(grid[target, "Amount"]);
+                decimal before = CategoryTotals(grid)[category];
+                grid.Rows[target].Visible = false;
+                Call(form, "fdgRpt_AfterFilter", grid, EventArgs.Empty);
+                // The regroup keeps every row, and the filtered row is still hidden wherever the
+                // regroup put it.
+                Assert.Equal(rows, grid.Rows.Count);
+                int hidden = BodyRows(grid).Single(r => !grid.Rows[r].IsNode && grid.GetDataDisplay(r, "EntryNo") == entry);
+                Assert.False(grid.Rows[hidden].Visible);
+                // The hidden row's category falls by its Amount, each total equals its visible
+                // data rows, and the grand total on the last row is the sum of the categories.
+                System.Collections.Generic.Dictionary<string, decimal> after = CategoryTotals(grid);
+                Assert.Equal(before - amount, after[category]);
+                Assert.Equal(CategorySums(grid, true).OrderBy(p => p.Key), after.OrderBy(p => p.Key));
+                Assert.True(grid.Rows[grid.Rows.Count - 1].IsNode);
+                Assert.Equal(after.Values.Sum(), Convert.ToDecimal(grid[grid.Rows.Count - 1, "Amount"]));
             }
             finally
             {
